Nothing tells the rest of the app when a setting changes. The settings panel writes each new value straight into the application properties, so anything that depends on a setting only sees the change the next time it happens to read it. Turning "show hidden files" on, for example, does not affect a listing that is already on screen.

The panel should announce every real change to a setting, saying which setting changed. Writes that leave the effective value the same should not be announced, including the ones the panel makes while it starts up.

Each setting is stored as a string in Application.Current.Properties under a fixed key: "IsAutoConnect", "IsShowHiddenFiles", "IsSslTlsEnabled" and "FtpsMode". The read-only properties parse that string on every read and fall back to a default when the key is missing. The Toggled handlers and the picker's SelectionIndexChanged handler write the new value back under the same key. That is all they do. They signal nothing to anyone, so a consumer holding the view only learns about a change when it next reads a property.

This matters because the main page creates one SettingsView and reads IsShowHiddenFiles while it builds or filters a listing, for example to skip names starting with a dot. It also reads IsSslTlsEnabled, IsAutoConnect and FtpsMode when it connects. If the user flips the hidden-files switch while a listing is on screen, the listing stays as it was until something else causes a reload. The view is the only place that knows a value has just changed, so the signal belongs here.

I want a public event on the view that passes the properties key of the setting that changed. Those keys are already the names the view uses everywhere, so a listener can switch on them and re-read the matching property. A plain string argument through EventHandler<string> keeps this small and needs nothing new beyond the System namespace the file already imports. A dedicated args class would add a type for one string. One event per setting would give four members that all do the same thing.

The constructor makes the important edge case. It sets each switch from the stored value or its default, and assigning IsToggled probably raises Toggled whenever the value differs from the control's initial state. The handler then stores the value. On a fresh install this means switchIsAutoConnect.IsToggled = true writes "True" under "IsAutoConnect", even though IsAutoConnect already reported true because the key was missing. That write is not a change in the setting's meaning. So the event should compare effective values, not whether a store happened. Each switch handler reads its own getter before storing, which gives the value the rest of the app would have seen. It then raises the event only if that value differs from e.Value. A small private helper, RaiseIfChanged(key, previous, current), keeps the three switch handlers identical. No listener can be attached while the constructor runs anyway, but comparing effective values keeps the event meaningful in every other case too.

Here is the first example. Nothing is stored and the user turns on "show hidden files". Today the handler stores "True" under "IsShowHiddenFiles" and stops. With the change, the handler first reads IsShowHiddenFiles, which is false because the key is missing. It stores "True", sees false != true, and raises SettingChanged with "IsShowHiddenFiles". Here is the second. Nothing is stored and the constructor sets the auto-connect switch to true. Today "True" is stored. With the change, "True" is still stored, but the previous value from IsAutoConnect is already true, so no event is raised.

The picker needs slightly different handling. Its handler stores the selected item text unchanged, and FtpsMode later parses that text with Enum.Parse. If I read the previous value through the FtpsMode getter, the handler would inherit that parse and its failure modes. One such case is a null selection stored earlier, because ToString on it would throw. The handler does not throw today, and I do not want this feature to make it start. So I read the raw stored object with TryGetValue and take it as a string. When the key is missing I use the name of FtpEncryptionMode.Explicit, which is the getter's default. I compare that with the newly selected text using string.Equals and raise SettingChanged with "FtpsMode" only when they differ. In the constructor case with nothing stored, the picker is set to "Explicit", the previous value is "Explicit", and nothing fires. If the user then picks "Implicit", the previous "Explicit" differs from "Implicit" and the event fires once.

The order inside each handler is deliberate: read the previous value, store, then raise. A listener that reacts by reading the property must see the new value, and the store happens before the raise. The stored format stays exactly as it is, "True"/"False" strings and enum member names, so saved properties from earlier runs keep parsing the same way.

Nothing a caller uses changes. The four properties, their defaults and the constructor's behaviour stay as they are. Code that never subscribes behaves exactly as before. The event is purely additive, and the main page can subscribe later, probably to refresh the current listing on "IsShowHiddenFiles". That subscription is a separate step outside this view.

Some comments need updating. The header comment currently ends by saying that each handler writes its value back so the getters see the change at once. That stays true, but it should also say that the handler then raises the event when the effective value differs. The existing comment in the picker handler about storing the item text unchanged remains accurate. I add a sentence explaining why the previous value is read raw rather than through FtpsMode.

I considered raising the event unconditionally from every handler, which would be shorter. That would announce the constructor's default writes and any re-selection of the same picker item as changes. Listeners would then have to do their own comparisons, and they cannot do that properly because by the time they run the old value is already overwritten. Doing the comparison here, where the old value is still available, is the cleaner place.

A test should pin down four things. Toggling the hidden-files switch on with nothing stored raises SettingChanged exactly once with "IsShowHiddenFiles". Setting the auto-connect switch to true with nothing stored raises nothing, although "True" is now stored. Selecting the already-effective "Explicit" in the picker raises nothing, while selecting "Implicit" raises once with "FtpsMode". In every raised case, a listener that reads the property inside the handler sees the new value.

@@ -3,7 +3,10 @@
  * on every read. The read-only properties fall back to defaults when a key is missing: SSL/TLS on,
  * auto-connect on, hidden files off and FTPS mode Explicit. The constructor sets the switches and
  * picker from the stored values or those same defaults. Each control's handler writes its new
- * value back under the same key, so the getters see the change at once.
+ * value back under the same key, so the getters see the change at once, and then raises
+ * SettingChanged with that key when the effective value differs from what the getter reported
+ * before the write. Writes that keep the effective value, such as the constructor storing a
+ * default, raise nothing.
  */
 using FluentFTP;
 using System;
@@ -15,6 +18,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SettingsView : ContentView
 	{
+        /// <summary>
+        /// Raised after a control changes a setting's effective value. The argument is the
+        /// Application.Current.Properties key of that setting ("IsAutoConnect",
+        /// "IsShowHiddenFiles", "IsSslTlsEnabled" or "FtpsMode"), so a listener can re-read the
+        /// matching property, which already holds the new value.
+        /// </summary>
+        public event EventHandler<string> SettingChanged;
+
         /// <summary>
         /// A missing key reads as true through the short-circuiting OR, and only a stored "False"
         /// makes this false.
@@ -85,27 +96,56 @@
             pickerFtpsMode.SelectedItem = Enum.GetName(typeof(FtpEncryptionMode), FtpsMode);
         }
 
+        /// <summary>
+        /// Raises SettingChanged for the key only when the value the getter reported before the
+        /// write differs from the new one. A switch set in the constructor to its default writes
+        /// the key but does not count as a change.
+        /// </summary>
+        private void RaiseIfChanged(string key, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                SettingChanged?.Invoke(this, key);
+            }
+        }
+
         private void SwitchIsAutoConnect_Toggled(object sender, ToggledEventArgs e)
         {
+            bool previous = IsAutoConnect;
             // bool.ToString gives "True" or "False", which bool.Parse in the getters reads back.
             Application.Current.Properties["IsAutoConnect"] = e.Value.ToString();
+            RaiseIfChanged("IsAutoConnect", previous, e.Value);
         }
 
         private void SwitchIsShowHiddenFile_Toggled(object sender, ToggledEventArgs e)
         {
+            bool previous = IsShowHiddenFiles;
             Application.Current.Properties["IsShowHiddenFiles"] = e.Value.ToString();
+            RaiseIfChanged("IsShowHiddenFiles", previous, e.Value);
         }
 
         private void SwitchIsSslTlsEnabled_Toggled(object sender, ToggledEventArgs e)
         {
+            bool previous = IsSslTlsEnabled;
             Application.Current.Properties["IsSslTlsEnabled"] = e.Value.ToString();
+            RaiseIfChanged("IsSslTlsEnabled", previous, e.Value);
         }
 
         private void PickerFtpsMode_SelectionIndexChanged(object sender, EventArgs e)
         {
+            // The previous value is read raw rather than through FtpsMode, so this handler never
+            // runs Enum.Parse; a missing key counts as the getter's default, Explicit.
+            string previous = Application.Current.Properties.TryGetValue("FtpsMode", out object stored)
+                ? stored as string
+                : Enum.GetName(typeof(FtpEncryptionMode), FtpEncryptionMode.Explicit);
+            string current = (string)pickerFtpsMode.SelectedItem;
             // Stores the picker's item text unchanged, and FtpsMode parses it as an enum member
             // name.
-            Application.Current.Properties["FtpsMode"] = (string)pickerFtpsMode.SelectedItem;
+            Application.Current.Properties["FtpsMode"] = current;
+            if (!string.Equals(previous, current))
+            {
+                SettingChanged?.Invoke(this, "FtpsMode");
+            }
         }
     }
 }
